Every image sent to the vision endpoint is announced as image/jpeg, even when the bytes are PNG, GIF or WebP. A server that trusts the declared type may reject such an image or decode it wrongly, though the caller has done nothing wrong. PNG, GIF and WebP images should be declared as what they are, whether the caller passes raw bytes or a URL. JPEG images, and anything whose format is not recognised, should still go out as image/jpeg. The public methods and the rest of the request should stay as they are.

The label in the data URI is a fixed piece of text. SendChatRequestAsync receives the image only as a base64 string and puts "data:image/jpeg;base64," in front of it, and the comment beside it admits that this happens whatever format the bytes hold. For a JPEG that is right. For any other format the request contradicts itself: the declared type says one thing and the payload says another. A lenient server probably sniffs the content and copes, but a strict one may return an error or fail to decode the image, and the caller has no means of correcting the label.

The cause is that the format is directly readable only while the raw bytes are at hand, and both overloads turn them into base64 and pass on nothing else about the image. So the decision belongs where the bytes still exist, and its result has to travel along with the encoded string. I give SendChatRequestAsync a media type parameter next to the base64 one, and each overload fills it from the array it already holds, imageData in one case and bytes in the other. Both arrays go through the same helper, so the two entry points cannot disagree about the same picture.

I considered using the Content-Type header for the URL case. GetByteArrayAsync returns only the body, so that would mean reworking the download, and image hosts do not always label files correctly. It would also do nothing for callers who pass bytes. A file extension in the URL has the same weakness. Asking callers for the type would widen a public method for something the data already says. The leading signature bytes work for both routes and need no extra request.

The helper recognises three formats. PNG has an eight-byte signature, and I compare all eight. GIF starts with the ASCII text GIF87a or GIF89a. WebP is a RIFF container, so the first four bytes are not enough: a WAV file also begins with RIFF. The format name sits at offset 8, so I check for WEBP there, after making sure that at least twelve bytes exist. Everything else gets image/jpeg, which covers real JPEG data and leaves unrecognised input with the label it gets today. I leave BMP out because its marker is only two letters and would be a weak basis for changing a label.

Take a PNG, whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines the URL sent begins data:image/jpeg;base64,iVBORw0KGgo. Under the new lines it begins data:image/png;base64,iVBORw0KGgo, with the same payload after the comma. A JPEG starting FF D8 FF matches none of the three checks and still begins data:image/jpeg;base64, so its text is identical before and after.

Short input needs some care. StartsWith on a span returns false when the data is shorter than the signature, so a one-byte or empty array falls through safely. The slice for WebP would throw on short data, which is why the length test comes first in that condition. A RIFF file with WAVE at offset 8 also falls through to image/jpeg, the same label it has now.

The comment above the message content claims that the label is always image/jpeg, so it has to change along with the URI. The new parameter sits directly after the base64 string, and since three strings now stand in a row, both call sites must keep that order. The method is private, so nothing outside the class is affected. The image part still uses OpenAIImageUrl with its Url property, which the shared chat DTOs also refer to, and its shape does not move.

A test should capture the outgoing body through a stub message handler and look at the data URI. I would pin down PNG, both GIF variants and WebP, then JPEG, a RIFF file that is not WebP and a very short array as image/jpeg. At least the PNG case should run through both overloads, because each one makes its own call to the helper. Each check should also confirm that the base64 after the comma decodes to the original bytes.

@@ -42,7 +42,8 @@
         // Base64 grows the payload by a third. For example, 3,000,000 bytes become 4,000,000
         // characters, all held in memory and embedded in the JSON body.
         var base64 = Convert.ToBase64String(imageData);
-        return await SendChatRequestAsync(base64, prompt, options, ct);
+        var mediaType = DetectImageMediaType(imageData);
+        return await SendChatRequestAsync(base64, mediaType, prompt, options, ct);
     }
 
     public async Task<VisionResult> AnalyzeImageAsync(
@@ -72,8 +73,11 @@
             throw new VLMServiceException($"Image download from {imageUrl} timed out after {Options.TimeoutSeconds}s", isTransient: true);
         }
 
+        // The type comes from the bytes and not from the URL's extension, which may be missing or
+        // wrong.
         var base64 = Convert.ToBase64String(bytes);
-        return await SendChatRequestAsync(base64, prompt, options, ct);
+        var mediaType = DetectImageMediaType(bytes);
+        return await SendChatRequestAsync(base64, mediaType, prompt, options, ct);
     }
 
     /// <summary>
@@ -83,8 +87,29 @@
 
     // --- Private helpers ---
 
+    /// <summary>
+    /// Picks the media type for the data URI from the leading signature bytes. PNG, GIF and WebP
+    /// are recognised. Anything else, JPEG included, is labelled image/jpeg.
+    /// </summary>
+    private static string DetectImageMediaType(ReadOnlySpan<byte> data)
+    {
+        ReadOnlySpan<byte> pngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (data.StartsWith(pngSignature))
+            return "image/png";
+
+        if (data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8))
+            return "image/gif";
+
+        // RIFF is a general container that WAV files use too, so the format name at offset 8 has
+        // to match as well.
+        if (data.Length >= 12 && data.StartsWith("RIFF"u8) && data.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+
+        return "image/jpeg";
+    }
+
     private async Task<VisionResult> SendChatRequestAsync(
-        string base64Image, string prompt, VisionOptions? options, CancellationToken ct)
+        string base64Image, string mediaType, string prompt, VisionOptions? options, CancellationToken ct)
     {
         var client = CreateClient();
         // Null options or a null Model fall back to the configured default.
@@ -100,12 +125,12 @@
                 new OpenAIChatMessage
                 {
                     // A single user message carries the text part first, then the image as a data
-                    // URI always labelled image/jpeg, whatever format the bytes hold.
+                    // URI labelled with the media type detected from its bytes.
                     Role = "user",
                     Content =
                     [
                         new OpenAIContentPart { Type = "text", Text = prompt },
-                        new OpenAIContentPart { Type = "image_url", ImageUrl = new OpenAIImageUrl { Url = $"data:image/jpeg;base64,{base64Image}" } }
+                        new OpenAIContentPart { Type = "image_url", ImageUrl = new OpenAIImageUrl { Url = $"data:{mediaType};base64,{base64Image}" } }
                     ]
                 }
             ],
